Once EditXmlFile has run, DisconnectDomain quietly hands back null, so code that forgets to set a new dictionary fails later, somewhere unrelated, with nothing pointing at the cause. Reading it in that state should fail at once with an InvalidOperationException that says what happened and how to recover. A null that a caller supplied itself must still be returned as it is today.

EditXmlFile clears both caches and sets rootVersion to null, and the DisconnectDomain getter returns whatever rootVersion holds. A reader therefore gets null after the clean-up, with no sign that the dictionary was dropped rather than never there. DialogToken, for one, takes DisconnectDomain, converts it with "as PdfCosDictionaryContainer" and passes the result to a new PdfContentStreamContainer. A null goes through that conversion without complaint, so the failure probably surfaces only inside the content stream code, far from the missing assignment.

The obvious shortcut is to throw whenever rootVersion is null, but that is too broad. The setter accepts null, and a caller may assign it on purpose, perhaps to put back a value it saved earlier. Null alone cannot tell these cases apart, so I want a separate flag, rootVersionDropped, that EditXmlFile raises and the setter lowers. The getter throws only while the flag is up. I prefer InvalidOperationException to ObjectDisposedException because the object is not finished: assigning DisconnectDomain makes it usable again, and the message should say exactly that. Throwing from EditXmlFile itself makes no sense, since dropping the dictionary is its job.

Take a tree built with dictionary A. Reading DisconnectDomain gives A now and still gives A afterwards. Call EditXmlFile and read again: today the result is null, while with the flag the read throws, and the message names EditXmlFile as the cause and assigning DisconnectDomain as the remedy. If B is assigned after the clean-up, the read gives B in both versions. If null is assigned after the clean-up, the read gives null in both versions, because the setter lowers the flag whatever the value is.

Calling EditXmlFile twice stays harmless, since it writes the field directly and never goes through the getter. A tree that holds null from the start keeps returning null until EditXmlFile runs; after that it throws like any other, which I accept because the clean-up is then the last thing that happened to the dictionary. The summary on EditXmlFile promises a null result, so it has to change along with the behaviour, and the property deserves a summary that states the exception. The one real risk is code that reads the property after the clean-up and relies on null, for example to save the old value before assigning a new one. I still have to check the readers for that, FileOptions and CommandLoader included; such code would need to assign first.

A test should pin down four things: a read after EditXmlFile throws InvalidOperationException, with a message that mentions both EditXmlFile and DisconnectDomain; a read after a fresh assignment returns that same dictionary; an explicit null assigned after the clean-up comes back as null; and a second EditXmlFile call does not throw. It is also worth asserting that both caches are empty after the call, so that the clean-up itself is seen to be intact.

@@ -7,6 +7,7 @@
 using MivaFen.Core.Cos;
 using MivaFen.Core.Encodings;
 using MivaFen.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace MivaFen.Mono
@@ -14,6 +15,12 @@
     internal class TreeNodeTree
     {
         private PdfCosDictionary rootVersion;
+
+        /// <summary>
+        /// True from EditXmlFile until DisconnectDomain is next assigned. It tells a dropped dictionary
+        /// apart from a null that a caller supplied.
+        /// </summary>
+        private bool rootVersionDropped;
 
         /// <summary>
         /// Both caches start empty in the constructor and are exposed directly by their getters, so
@@ -39,15 +46,29 @@
             syncObjectSet = new PdfTextExtractionContext();
         }
 
+        /// <summary>
+        /// The current dictionary. Assigning any value, null included, makes it readable again after
+        /// EditXmlFile.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Read after EditXmlFile without a new assignment.
+        /// </exception>
         internal PdfCosDictionary DisconnectDomain
         {
             get
             {
+                if (rootVersionDropped)
+                {
+                    throw new InvalidOperationException(
+                        "The current dictionary was dropped by EditXmlFile and has not been set since. " +
+                        "Assign DisconnectDomain before reading it.");
+                }
                 return rootVersion;
             }
             set
             {
                 rootVersion = value;
+                rootVersionDropped = false;
             }
         }
 
@@ -91,14 +112,15 @@
         }
 
         /// <summary>
-        /// Empties both caches and nulls the dictionary, so DisconnectDomain returns null until set
-        /// again; the encoding collection and extraction context are kept.
+        /// Empties both caches and drops the dictionary, so reading DisconnectDomain throws until it is
+        /// set again; the encoding collection and extraction context are kept.
         /// </summary>
         internal void EditXmlFile()
         {
             syncObjectCount.Clear();
             lineCollection.Clear();
             rootVersion = null;
+            rootVersionDropped = true;
         }
 
     }
